With deleteInput switched on, the program deletes every file named on the command line once the run ends, whatever happened to it. A .422 file whose size could not be matched to a layout is deleted unread. So is a file with a frame that failed to decode, and so is a file whose frames were skipped in HDR mode or left over after the last full bracket. Those frames then exist nowhere.

Deletion should remove only files whose every frame went into a saved image. Any file kept back should be listed in one message at the end, so the user knows why it is still there.

Today the deletion at the end of Main is a plain loop over args that calls File.Delete on each one. Its own comment admits the gap: "Every argument is deleted, including files left out for lacking a layout and files whose frames failed to convert." The run already knows which frames made it out. The non-HDR branch reaches image.Save only after yuvToBitmap succeeded, and the HDR branch reaches the end of its try only when yuvToHDRBitmap did not throw. None of that is recorded, though, so the deletion cannot tell a fully converted input from one that produced nothing.

There are five ways frames can be lost today. A file whose footer still has framesPerFrame 0 after ResolutionSetup never enters the queue. A frame whose size does not match its resolution raises ArgumentException: the non-HDR loop shows a message and continues, and the HDR loop gives up the whole bracket. In HDR mode the first startAt frames are dequeued and thrown away. The remainder smaller than imagesCount is never taken out of the queue at all. With imagesCount at 0 or below, nothing is converted in HDR mode.

The natural record is a per-argument counter of frames that went into a saved image. It is compared against footers[i].frameCount at the end. A file counts as complete only if it has a layout and the counter equals frameCount. Every other file stays on disk.

The awkward part is knowing which argument a dequeued frame belongs to. InputFile is built with args[i], i + 1, the footer and the frame index. I only rely on its filename, frameID and footer members, which the file already reads. Keying on filename would merge two mentions of the same path.

The queue itself gives a cleaner answer. It is filled in argument order and emptied from the front, and every removal goes through Dequeue or Dequeue(n). So I keep an owner array, as long as the frames total the queue was sized with, holding the index in args of each queued frame. I fill it beside the Enqueue call under the same framesPerFrame != 0 condition that produced frames. I also keep a position counter of frames dequeued so far. owner[position] is then the file of whatever comes out next. This needs nothing from InputFile or Queue that is not already used.

In the non-HDR loop the owner has to be read straight after queue.Dequeue(), before the catch can continue the loop. Otherwise a failed frame would leave position behind the queue and every later frame would be charged to the wrong file. The counter for that file is raised right after image.Save returns. An exception from Save or from SetLastWriteTime still ends the process as it does now. Crop, rotate, resize and the numbering through id stay as they are, and id still grows only when a file name is built.

In HDR mode the startAt skip is a Dequeue(n) whose result is ignored. I advance position by the drop in queue.Count across that call rather than by the value passed in. That way I assume nothing about what Dequeue returns for a count of 0.

For each bracket I note the position of its first frame, then move position on by bracket.Length before the try, so a failed bracket also stays in step. Only after yuvToHDRBitmap returns do I credit owner[k] for every k in the bracket. A bracket can span two files, and each frame is credited to its own file.

Frames skipped by startAt are never credited. I am choosing that on purpose. Those frames exist only in the input file, and deleting it would lose them just as surely as a failed decode would.

The deletion itself becomes a small static method, deleteConverted, taking args, footers and the counters. It first decides complete[i] for every argument.

It then handles a path named twice. The per-argument counters are separate, so one mention may be complete while the other is not. Deleting on the strength of the complete mention would destroy the frames the other mention failed to produce. I therefore delete an argument only if no incomplete argument names the same file. I compare Path.GetFullPath of both with OrdinalIgnoreCase, since the target is Windows Forms and paths there are case-insensitive. A path named twice and complete both times is simply deleted twice, and File.Delete does nothing for a file that is already gone. The paths have already been opened by getFooter, so GetFullPath should not meet a malformed one.

Each argument that is not deleted is added to a list, one per line. If the list is not empty, one information box is shown after the loop. That is one dialog per run instead of one per file, and it fits the MessageBox style the rest of the program uses.

One case keeps its old result. A file with a layout and a frameCount of 0 contributes no frames and has a counter of 0, so it counts as complete and is still deleted. Nothing is lost, because there was nothing to convert. When deleteInput is off, none of the new bookkeeping changes anything the user sees.

Two examples show the difference. Take a.422 with 3 frames and b.422 with 5, in non-HDR mode, where frame 1 of b has the wrong size. owner is 0, 0, 0, 1, 1, 1, 1, 1. Seven images are saved, numbered 00000 to 00006, and converted ends as 3 and 4. Today both files are deleted. With the change a.422 is deleted, and b.422 is kept and listed.

Now the same two files in HDR mode with startAt 0 and imagesCount 3. The brackets cover queue positions 0 to 2 and 3 to 5, and positions 6 and 7 are the unconverted remainder. converted ends as 3 and 3, so a.422 is deleted and b.422 is kept, where today both would go. With startAt 1, the skip removes position 0, so a.422 can reach at most 2 and is kept as well.

A test should pin down four things. A failed middle frame must keep its file while the frames after it are still credited to the right files. Startat-skipped frames and the HDR remainder must keep their files. A bracket spanning two files must credit both. A path passed twice with one failing mention must survive.

@@ -5,7 +5,8 @@
  * Every frame of each usable file becomes an InputFile in one queue, in argument order. In HDR
  * mode the queue is drained in brackets that Utilities fuses; otherwise each frame is decoded,
  * optionally cropped, rotated and resized in that order, and saved under a running five-digit
- * number. Input files can be deleted at the end.
+ * number. At the end, input files can be deleted, but only those whose every frame went into a
+ * saved image; the others are kept and listed.
  */
 using System;
 using System.Drawing;
@@ -70,12 +71,21 @@
             }
 
             Queue<InputFile> queue = new Queue<InputFile>(frames);
+            // owner[k] is the index in args of the k-th queued frame, and converted[i] counts the
+            // frames of args[i] that went into a saved image. The queue gives frames back in the
+            // order they went in, so position, the number of frames dequeued so far, finds the
+            // file of each frame as it is taken.
+            int[] owner = new int[frames];
+            int[] converted = new int[args.Length];
+            int queued = 0;
+            int position = 0;
             for (int i = 0; i < args.Length; i++)
             {
                 for (int frame = 0; footers[i].framesPerFrame != 0 && frame < footers[i].frameCount; frame++)
                 {
                     // i + 1 is the file's 1-based position among the arguments, and frame is the
                     // frame's index within that file.
+                    owner[queued++] = i;
                     queue.Enqueue(new InputFile(args[i], i + 1, footers[i], frame));
                 }
             }
@@ -85,19 +95,32 @@
             if (hdr.enable)
             {
                 // Skips the first startAt frames, and Math.Min keeps the count within what is
-                // queued; for example, startAt 5 with 3 queued frames removes 3.
+                // queued; for example, startAt 5 with 3 queued frames removes 3. Skipped frames
+                // are not converted, so their files are kept even with deleteInput.
+                int before = queue.Count;
                 queue.Dequeue(Math.Min(hdr.startAt, queue.Count));
+                position += before - queue.Count;
                 // Each pass removes exactly imagesCount frames, so a remainder smaller than one
-                // bracket is not converted. The imagesCount > 0 test stops the loop where
-                // Dequeue(0) would remove nothing and never end.
+                // bracket is not converted and keeps its files. The imagesCount > 0 test stops the
+                // loop where Dequeue(0) would remove nothing and never end.
                 for (int id = 0; hdr.imagesCount > 0 && queue.Count >= hdr.imagesCount; id++)
                 {
                     InputFile[] bracket = queue.Dequeue(hdr.imagesCount);
+                    // first is the queue position of the bracket's first frame; position moves on
+                    // before converting so that it stays in step even when the bracket fails.
+                    int first = position;
+                    position += bracket.Length;
                     try
                     {
                         // id advances with every pass, so a failed bracket still uses up its
                         // number.
                         utilities.yuvToHDRBitmap(bracket, hdr, output, 0, id);
+                        // Reached only when the bracket went through, so a failed bracket counts
+                        // none of its frames. A bracket spanning two files credits each of them.
+                        for (int k = first; k < position; k++)
+                        {
+                            converted[owner[k]]++;
+                        }
                     }
                     catch (ArgumentException)
                     {
@@ -125,6 +148,9 @@
                 for (int id = 0; !queue.IsEmpty; )
                 {
                     InputFile input = queue.Dequeue();
+                    // The frame's file is taken before anything can continue the loop, so position
+                    // stays in step with the queue even for a frame that fails.
+                    int source = owner[position++];
                     Bitmap image;
                     try
                     {
@@ -160,6 +186,8 @@
                     // The name is the input's base name or fileNameStart, then id as five digits,
                     // then the format's extension; for example, frame.422 gives frame00000.jpg.
                     image.Save(fileName, utilities.GetEncoder(formats[output.format]), parameters);
+                    // The frame counts as converted only once its image is saved.
+                    converted[source]++;
                     if (output.keepOriginalDate)
                     {
                         File.SetLastWriteTime(fileName, File.GetLastWriteTime(input.filename));
@@ -167,14 +195,57 @@
                 }
             }
 
-            // Every argument is deleted, including files left out for lacking a layout and files
-            // whose frames failed to convert.
+            // Only files whose every frame went into a saved image are deleted. Files left out for
+            // lacking a layout, and files with a failed, skipped or left over frame, stay.
             if (output.deleteInput)
             {
-                foreach (string file in args)
-                {
-                    File.Delete(file);
-                }
+                deleteConverted(args, footers, converted);
+            }
+        }
+        /// <summary>
+        /// Delete the input files whose every frame was saved, and list the others
+        /// </summary>
+        /// <param name="args">Input files</param>
+        /// <param name="footers">Footer of each input file</param>
+        /// <param name="converted">Number of saved frames of each input file</param>
+        static void deleteConverted(string[] args, Footer[] footers, int[] converted)
+        {
+            // complete[i] holds when args[i] has a layout and all of its frameCount frames went
+            // into saved images; for example, a file of 5 frames with one failed frame has 4
+            // converted and is kept.
+            bool[] complete = new bool[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                complete[i] = footers[i].framesPerFrame != 0 && converted[i] == footers[i].frameCount;
+            }
+            string kept = "";
+            int keptCount = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                // A file named more than once is deleted only if no mention of it is incomplete,
+                // since the incomplete mention still has frames only in that file.
+                bool delete = complete[i];
+                for (int j = 0; delete && j < args.Length; j++)
+                {
+                    if (!complete[j] && string.Equals(Path.GetFullPath(args[j]), Path.GetFullPath(args[i]), StringComparison.OrdinalIgnoreCase))
+                    {
+                        delete = false;
+                    }
+                }
+                if (delete)
+                {
+                    File.Delete(args[i]);
+                }
+                else
+                {
+                    kept += Environment.NewLine + args[i];
+                    keptCount++;
+                }
+            }
+            if (keptCount > 0)
+            {
+                MessageBox.Show("These files were not deleted because not all of their frames were converted:" + kept,
+                    "442ToImage", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         /// <summary>
